Measurements can be grouped by minute, hour, day, week, month or weekday, but nothing coarser than a month. When someone looks at several years of data, the month grouping yields dozens of small groups and there is no way to get a quarterly or yearly overview. Please support grouping by calendar quarter and by calendar year, with the same group keys, gap-free group lists and date intervals that the existing groupings provide. Groups should read like "Q1 2024" and "2024". Existing groupings, their labels and saved settings must keep working exactly as they do now.

The set of groupings is fixed by DateTimeRangeType, and its coarsest calendar member is Months. Three methods in the class switch on that enum: the list of buckets between two dates, the key for one date, and the interval around one date. A quarter or a year therefore cannot be expressed at all today. For a start of 15 February 2023 and an end of 10 November 2024, Months gives 22 buckets, where a reader who wants the long view would be happier with eight quarters or two years.

I want both as ordinary members of the enum, called Quarters and Years, and not as a multiplier on Months. A multiplier looks tempting because a quarter is three months and a year is twelve, but it adds a second piece of state. SearchCriteriaSettings compares two ranges by Type alone, so two ranges with different multipliers would count as equal there, and the multiplier would need its own stored element. A plain enum member travels through the comparison and the serialization that already exist.

The position of the new members matters. I put them after DayOfWeek, although sorting them next to Months would read better. The enum has no explicit numbers, so inserting them in the middle would shift DayOfWeek from 5 to a higher value. If anything stores or casts the number, that would silently change its meaning. Appending leaves every present value alone, and a short comment explains the odd order to the next person who wants to tidy it.

The key for a date has to be the start of its bucket. For a year that is 1 January. For a quarter I need the first month, which is the month minus the remainder of month minus one divided by three. February gives 2 - 1 = 1, November gives 11 - 1 = 10 and December gives 12 - 2 = 10. The same figure is needed in three methods, so it goes into one small helper that works on the month number. Working on the number instead of a date lets each caller build the DateTime with the kind it already uses: unspecified for all keys but the week's, local for ranges.

Listing the buckets follows the existing cursor pattern. The cursor starts on the last millisecond of the first bucket, the limit is the last millisecond of the final bucket, and each step advances the cursor by one bucket. For quarters the step is AddMonths(3), and for years it is AddYears(1).

AddMonths clamps the day, so the quarter cursor drifts, just as the comment on Months already describes for that case. With my example it starts at 31 March 2023 23:59:59.999 and the limit is 31 December 2024 23:59:59.999. The steps land on 30 June, 30 September, 30 December, 30 March 2024, 30 June, 30 September and 30 December, which is still within the limit. The next step, 30 March 2025, is past it and ends the loop. That is seven additions plus the first bucket, eight in total. The drift only ever pulls the day back to the 30th, so the cursor never leaves its quarter. Years have no such drift, because the cursor always sits on 31 December.

The labels need care. At present both places that create a date-based Category ask QdbDataProviderHelper.GetDateTimeDisplayString for the text. That helper switches on the Type of the range it receives, so it probably has no sensible branch for a value it has never met. I do not want the new groups to depend on whatever its fallback is. A private GetDisplayString produces the text for the two new members and passes every other type to the helper with the same arguments, so existing labels come out of the same call as before.

For the text itself, "Q1 2023" and "2024" are short and sort out visually on an axis. The quarter number is (month - 1) / 3 + 1, so 10 November 2024 becomes "Q4 2024". The year must be part of the quarter label, because otherwise two first quarters from different years would look alike in the list. Both are built from date.Year, the same source as the key, so label and key cannot disagree.

GetRange must also know the new members, since its result starts as null and only the matching case fills it. PlotDataService turns on the group hyperlink support for every type except DayOfWeek, so a null for quarters or years would probably surface there. With the new cases, 15 August 2024 gives 1 July 2024 00:00 to 30 September 2024 23:59:59.999 for Quarters, and 1 January to 31 December 2024 23:59:59.999 for Years, both inclusive and both local, in line with the month case.

GetFromAggregationInterval keeps its behaviour. I have no confirmed counterpart for quarters or years among the aggregation intervals, so I only extend its comment, which would otherwise claim that Minutes and DayOfWeek are the only members left out. The description at the top of the file also enumerates the bucket sizes and has to grow with them.

There are some limits I accept. A date in the year 9999 overflows when the next year's start is computed, in the same way that the month case overflows in December 9999. Settings saved with one of the new members may not be readable by an older release, which is unavoidable for a new choice. The screen that offers the groupings needs its own entries before users can pick these; MeasurementGroupingViewModel already takes any member of the enum as its command parameter. Any code that labels dates through the helper directly still has to be checked.

Tests should pin the boundary months, so that January, March, April and December map to the first month of the right quarter, and a list that crosses a year end, with its exact keys and labels. One check should confirm that every key from GetCategories equals the start of GetRange for the same date, including a leap year. A start and end inside the same quarter should give exactly one bucket. The numeric values of the six existing members deserve an assertion too, because the ordering is easy to break by accident.

@@ -1,5 +1,5 @@
 /*
- * Sorts timestamps into buckets of one minute, hour, day, week or month, or by weekday.
+ * Sorts timestamps into buckets of one minute, hour, day, week, month, quarter or year, or by weekday.
  * GetCategory gives the bucket key for a date, GetCategories lists every key from a start date's
  * bucket through an end date's bucket with display strings, and GetRange gives the inclusive start
  * and end of the bucket that holds a date. The only state is Type, which defaults to Days and is
@@ -31,7 +31,11 @@
 			Days,
 			Weeks,
 			Months,
-			DayOfWeek
+			DayOfWeek,
+
+			// Appended after DayOfWeek so that the numeric values of the older members stay the same.
+			Quarters,
+			Years
 		}
 
 		#endregion
@@ -54,8 +58,8 @@
 		public DateTimeRangeType Type { get; set; } = DateTimeRangeType.Days;
 
 		/// <summary>
-		/// Minutes and DayOfWeek have no aggregation counterpart here, and any unmatched interval
-		/// yields null, so callers must handle a null result.
+		/// Minutes, DayOfWeek, Quarters and Years have no aggregation counterpart here, and any
+		/// unmatched interval yields null, so callers must handle a null result.
 		/// </summary>
 		public static DateTimeRange GetFromAggregationInterval(AggregationInterval interval)
 		{
@@ -138,7 +142,7 @@
 
 			if (Type != DateTimeRangeType.DayOfWeek)
 			{
-				categories.Add(new Category(GetCategory(startDate), QdbDataProviderHelper.GetDateTimeDisplayString(this, startDate)));
+				categories.Add(new Category(GetCategory(startDate), GetDisplayString(startDate)));
 
 				// With Days, a start of 3 Mar 10:00 and an end of 5 Mar 08:00 set the cursor to 3
 				// Mar 23:59:59.999 and the limit to 5 Mar 23:59:59.999. The loop then adds 4 and 5
@@ -171,6 +175,16 @@
 						// is all GetCategory needs because it truncates to the month.
 						intervalStart = DateTimeTools.GetFirstDayOfMonth(startDate.AddMonths(1)).AddMilliseconds(-1);
 						intervalEnd = DateTimeTools.GetFirstDayOfMonth(endDate.AddMonths(1)).AddMilliseconds(-1);
+						break;
+					case DateTimeRangeType.Quarters:
+						// The day is clamped here as well: 31 Mar is followed by 30 Jun, 30 Sep and
+						// 30 Dec, which all stay inside their quarter.
+						intervalStart = new System.DateTime(startDate.Year, GetFirstMonthOfQuarter(startDate.Month), 1).AddMonths(3).AddMilliseconds(-1);
+						intervalEnd = new System.DateTime(endDate.Year, GetFirstMonthOfQuarter(endDate.Month), 1).AddMonths(3).AddMilliseconds(-1);
+						break;
+					case DateTimeRangeType.Years:
+						intervalStart = new System.DateTime(startDate.Year, 1, 1).AddYears(1).AddMilliseconds(-1);
+						intervalEnd = new System.DateTime(endDate.Year, 1, 1).AddYears(1).AddMilliseconds(-1);
 						break;
 					default:
 						break;
@@ -196,13 +210,19 @@
 						case DateTimeRangeType.Months:
 							intervalStart = intervalStart.Value.AddMonths(1);
 							break;
+						case DateTimeRangeType.Quarters:
+							intervalStart = intervalStart.Value.AddMonths(3);
+							break;
+						case DateTimeRangeType.Years:
+							intervalStart = intervalStart.Value.AddYears(1);
+							break;
 						default:
 							break;
 					}
 
 					if (intervalStart <= intervalEnd)
 					{
-						categories.Add(new Category(GetCategory((System.DateTime)intervalStart), QdbDataProviderHelper.GetDateTimeDisplayString(this, (System.DateTime)intervalStart)));
+						categories.Add(new Category(GetCategory((System.DateTime)intervalStart), GetDisplayString((System.DateTime)intervalStart)));
 					}
 					else
 					{
@@ -255,6 +275,12 @@
 				case DateTimeRangeType.Months:
 					category = new System.DateTime(date.Year, date.Month, 1);
 					break;
+				case DateTimeRangeType.Quarters:
+					category = new System.DateTime(date.Year, GetFirstMonthOfQuarter(date.Month), 1);
+					break;
+				case DateTimeRangeType.Years:
+					category = new System.DateTime(date.Year, 1, 1);
+					break;
 				case DateTimeRangeType.DayOfWeek:
 					category = date.DayOfWeek;
 					break;
@@ -310,6 +336,20 @@
 					range = new MeasurementSearchCriteria.DateTimeInterval(month, endOfMonth);
 					break;
 
+				case DateTimeRangeType.Quarters:
+					System.DateTime quarter = new System.DateTime(date.Year, GetFirstMonthOfQuarter(date.Month), 1, 0, 0, 0, DateTimeKind.Local);
+					System.DateTime endOfQuarter = quarter.AddMonths(3).AddMilliseconds(-1);
+
+					range = new MeasurementSearchCriteria.DateTimeInterval(quarter, endOfQuarter);
+					break;
+
+				case DateTimeRangeType.Years:
+					System.DateTime year = new System.DateTime(date.Year, 1, 1, 0, 0, 0, DateTimeKind.Local);
+					System.DateTime endOfYear = year.AddYears(1).AddMilliseconds(-1);
+
+					range = new MeasurementSearchCriteria.DateTimeInterval(year, endOfYear);
+					break;
+
 				case DateTimeRangeType.DayOfWeek:
 					//Nothing needs to be set
 					break;
@@ -318,6 +358,33 @@
 			return range;
 		}
 
+		/// <summary>
+		/// Quarters and years are labelled here, for example "Q1 2024" and "2024". Every other type
+		/// gets its text from QdbDataProviderHelper.
+		/// </summary>
+		private string GetDisplayString(System.DateTime date)
+		{
+			switch (Type)
+			{
+				case DateTimeRangeType.Quarters:
+					int quarterNumber = (date.Month - 1) / 3 + 1;
+
+					return string.Format(CultureInfo.CurrentUICulture, "Q{0} {1}", quarterNumber, date.Year);
+				case DateTimeRangeType.Years:
+					return date.Year.ToString(CultureInfo.CurrentUICulture);
+				default:
+					return QdbDataProviderHelper.GetDateTimeDisplayString(this, date);
+			}
+		}
+
+		/// <summary>
+		/// Gives 1, 4, 7 or 10. November (11) gives 11 - 10 % 3 = 10.
+		/// </summary>
+		private static int GetFirstMonthOfQuarter(int month)
+		{
+			return month - (month - 1) % 3;
+		}
+
 		public void Serialize(IWritableNode node)
 		{
 			node.WriteEnumElement(nameof(Type), Type);
